The client delivery cash report takes an owner's opening amount and opening weight from the first opening row with the owner's account code. It reads the selected order type and delivery dates but never uses them, so an owner with several opening rows can get the opening of another order type or period. An owner with no opening row keeps whatever figures were there before.

The openings should come from the row that best fits the selection: order type first, then start date, then end date. Equal fits, or no fit, should still use the first row. With no row, both openings should be zero.

The handler that runs before the parameter prompt collects the account code, the two dates and the order type, and then narrows the opening list to the rows of one owner. From those rows it reads index zero and nothing else. The dates and the order type sit in local variables that play no part in the choice, and the existing comments say as much: only the account code is used, and further rows with the same OWNCODE are ignored.

That is harmless while every owner has exactly one opening row. The row type, however, carries ORDERTYPE, DELIVERYFROMDATE and DELIVERYTODATE, so nothing in its shape promises a single row per owner. Once there are two, the printed opening depends on the order in which the rows happen to arrive, which the person running the report can neither see nor control.

Take an owner with two rows for the selected period. The first has order type A, NOPENDRCR 1200 and NOPENDWT 5; the second has order type B, NOPENDRCR 300 and NOPENDWT 2. With B selected, the present lines put 1200 into nDRDrCrAmt and 5 into nOpeJobbingWt, which is the opening of the wrong order type. What I want there is 300 and 2, both taken from the same row.

The second gap is the owner who has no opening row at all. Both assignments sit inside the check that some row matched, so without a match the two fields are left alone. If the same report instance has already been through this handler for another owner, the earlier 1200 and 5 survive and look like a real opening. Whether an instance is reused that way still has to be checked, but the handler should not depend on it never happening.

I considered filtering the owner's rows strictly by order type and dates. It is the obvious extension of the existing Where clause, but it is brittle. If the selected order type is blank, or is some value meaning every type, a strict filter finds nothing and an owner who prints correctly today would suddenly show no opening. I don't know every value the parameter can hold, so a rule that can only improve on the current choice is safer than one that can lose it.

Adding up all the owner's rows is the other tempting route. I reject it because the rows could just as well repeat one balance as split it, and a sum would then overstate the opening. Choosing a single row keeps the meaning of the figures exactly as it is now: one row's amount alongside that same row's weight.

So I rank the rows instead. A matching order type is worth 4, a matching start date 2 and a matching end date 1. Since 2 and 1 make only 3, no combination of dates can outrank the right order type, and the start date outweighs the end date. That order makes sense for an opening figure, which belongs to the day the period begins. In the example above the A row ranks 3 and the B row ranks 7, so B wins.

Ties need care, because today's behaviour is the first row. A candidate replaces the current best only when its rank is strictly greater, so the earliest of several equally good rows stays chosen. The starting rank is minus one, which means that even a row matching nothing, with rank 0, is accepted. An owner with a single row therefore gets the same figures as before whatever is selected, and an owner whose rows all miss the selection still gets the first one.

Missing dates are a trap. A null parameter value becomes DateTime.MinValue, and so does a DBNull date column in the row conversion. A plain equality test would treat two absent dates as agreement and hand points to a row that says nothing about the period. The comparison therefore refuses to match when either side is DateTime.MinValue. Otherwise it compares calendar days only, so a time of day on either value does not spoil a match.

For the order type I trim both sides and ignore case, and a blank on either side never matches. The account code comparison stays exact, because it decides whose balance is printed. The order type only chooses between rows already known to belong to that owner, and being too strict there would quietly drop back to the first row, which is the very fault I am removing.

For the owner with no rows, I set both fields to zero before the list is looked at. That covers a null list, an empty list and a list without the account code in one place, and a row that is found then overwrites the zeros. The 1200 and 5 left from an earlier owner become 0 and 0. Anything that deliberately fills these two fields before the handler runs would lose its value when no row matches, so that is worth checking in the rest of the class.

I keep the reads of the cash type and company parameters as they are. They don't influence the opening, but taking them out could change what happens when one of them is missing or malformed, and that is a separate question. The class is created through its parameterless constructor, and that needs no change: the work stays inside the handler and a few private members. The three weights become named constants, since a bare 4, 2 and 1 would invite someone to adjust one and break the ordering.

Several comments have to move with the behaviour. The overview at the top, the handler's summary and the remark about the first row would all become wrong or incomplete. The note in the row conversion about DateTime.MinValue is still true, but it now matters to the lookup as well, so it should say how that value is read there.

Tests should pin the ranking more than the plumbing. The useful cases are two rows differing only in order type with the wanted one second; a row with the right type and wrong dates against one with the wrong type and right dates; two rows of the same type separated by start date; identical ranks, which must give the first row; a blank order type; and absent dates on both sides, which must earn nothing. One more should run the handler for an owner with an opening and then for one without, and expect zero for both figures.

@@ -2,8 +2,10 @@
  * Formats and shows values for a client delivery cash report. Before print, the cash amount cell
  * is wrapped as "(amount /-)", and the group footer is shown only when the DRCR label has text.
  * Before the parameter prompt opens, the owner's opening debit/credit amount and opening weight
- * are looked up from lstClientDeliDRCrRpt by the OwnAcc account code and stored in fields. Two
- * helpers turn DataTable rows into getJobbingDeliverySC objects, with defaults for DBNull columns.
+ * are looked up from lstClientDeliDRCrRpt by the OwnAcc account code and stored in fields. When an
+ * owner has several opening rows, the one that best fits the selected order type and delivery
+ * period is used; when an owner has none, both openings are zero. Two helpers turn DataTable rows
+ * into getJobbingDeliverySC objects, with defaults for DBNull columns.
  */
 using SolvoRa.Report;
 using Model;
@@ -17,6 +19,12 @@
 {
     public partial class ClientDeliSpecValCashHIFI : ReportBase
     {
+        // Weights for choosing between several opening rows of one owner. The order type counts for
+        // more than both dates together, and the start date for more than the end date.
+        private const int OpeningOrderTypeWeight = 4;
+        private const int OpeningFromDateWeight = 2;
+        private const int OpeningToDateWeight = 1;
+
         /// <summary>
         /// Runs before the cash amount cell prints and rewrites its text in place, so "1500"
         /// becomes "(1500 /-)".
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only the account code is used in the lookup. If the list is null or empty, or no row
-        /// matches, nDRDrCrAmt and nOpeJobbingWt keep whatever values they already had.
+        /// The account code decides which rows belong to the owner. Among those, the row that best
+        /// fits the selected order type and delivery dates supplies nDRDrCrAmt and nOpeJobbingWt.
+        /// If the list is null or empty, or no row has the account code, both are set to zero.
         /// </summary>
         private void ClientDeliSpecValCashHIFI_ParametersRequestBeforeShow(object sender, DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e)
         {
@@ -55,12 +64,17 @@
             string CustomerName = XR_Ownername.Text;
             string AccCode = OwnAcc.Text;
             // Convert.ToDateTime returns DateTime.MinValue for a null parameter value rather than
-            // throwing.
+            // throwing. Such a date never counts as a match when the opening row is chosen.
             DateTime fromdate = Convert.ToDateTime(Parameters["FromDate"].Value);
             DateTime toDate = Convert.ToDateTime(Parameters["ToDate"].Value);
             string OrderType = Convert.ToString(Parameters["OrderType"].Value);
             int CashType = Convert.ToInt32(Parameters["CashType"].Value);
             string mCompanyId = Convert.ToString(Parameters["CompanyId"].Value);
+
+            // Start from zero, so an owner without an opening row never shows figures that were
+            // left in the fields before.
+            nDRDrCrAmt = 0;
+            nOpeJobbingWt = 0;
 
             if (lstClientDeliDRCrRpt != null && lstClientDeliDRCrRpt.Count > 0)
             {
@@ -72,15 +86,52 @@
                                .ToList(); ;
                 if (lstDeliClient != null && lstDeliClient.Count > 0)
                 {
-                    // Only the first row matching the account code is read, so if several rows
-                    // share the same OWNCODE, the rest are ignored. The
-                    // NOPENDRCR column goes into nDRDrCrAmt, and NOPENDWT goes into
-                    // nOpeJobbingWt.
-                    nDRDrCrAmt = Convert.ToDouble(lstDeliClient[0].NOPENDRCR);
-                    nOpeJobbingWt = Convert.ToDouble(lstDeliClient[0].NOPENDWT);
+                    // Several rows can share the same OWNCODE. Both figures are read from the one
+                    // row that fits the selection best: the NOPENDRCR column goes into
+                    // nDRDrCrAmt, and NOPENDWT goes into nOpeJobbingWt.
+                    getJobbingDeliverySC openingRow = PickOpeningRow(lstDeliClient, OrderType, fromdate, toDate);
+                    nDRDrCrAmt = Convert.ToDouble(openingRow.NOPENDRCR);
+                    nOpeJobbingWt = Convert.ToDouble(openingRow.NOPENDWT);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row of one owner that ranks highest for the selection. If no row fits the
+        /// selection at all, the first row is returned.
+        /// </summary>
+        private getJobbingDeliverySC PickOpeningRow(List<getJobbingDeliverySC> ownerRows, string orderType, DateTime fromDate, DateTime toDate)
+        {
+            getJobbingDeliverySC bestRow = null;
+            int bestRank = -1;
+            foreach (getJobbingDeliverySC row in ownerRows)
+            {
+                int rank = RankOpeningRow(row, orderType, fromDate, toDate);
+                // Only a strictly better rank replaces the row, so the first of equals is kept.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestRow = row;
+                }
+            }
+            return bestRow;
+        }
+
+        /// <summary>
+        /// Adds up the weights of the selections that the row matches; 0 means it matches none.
+        /// </summary>
+        private int RankOpeningRow(getJobbingDeliverySC row, string orderType, DateTime fromDate, DateTime toDate)
+        {
+            int rank = 0;
+            if (IsSameOrderType(row.ORDERTYPE, orderType))
+                rank += OpeningOrderTypeWeight;
+            if (IsSameDay(Convert.ToDateTime(row.DELIVERYFROMDATE), fromDate))
+                rank += OpeningFromDateWeight;
+            if (IsSameDay(Convert.ToDateTime(row.DELIVERYTODATE), toDate))
+                rank += OpeningToDateWeight;
+            return rank;
+        }
+
         /// <summary>
         /// Converting DataTable to Entity Model Class
         /// </summary>
@@ -91,8 +142,9 @@
             {
                 // Each DataRow becomes one object. Text columns map DBNull to null, and NOPENDWT
                 // and NOPENDRCR map DBNull to 0. Date columns pass null to Convert.ToDateTime,
-                // which gives DateTime.MinValue. A column missing from the table makes the row
-                // indexer throw ArgumentException.
+                // which gives DateTime.MinValue; the choice of the opening row reads that as no
+                // date. A column missing from the table makes the row indexer throw
+                // ArgumentException.
                 Consignment = dt.Rows.Cast<DataRow>().Select(dr => new Model.getJobbingDeliverySC
                 {
                     OWNCODE = dr["OWNCODE"] == DBNull.Value ? null : dr["OWNCODE"].ToString(),
@@ -147,6 +199,28 @@
         }
 
         /// <summary>
+        /// Compares order types without regard to case or surrounding spaces. A blank order type
+        /// on either side is never a match.
+        /// </summary>
+        private static bool IsSameOrderType(string rowOrderType, string selectedOrderType)
+        {
+            if (String.IsNullOrWhiteSpace(rowOrderType) || String.IsNullOrWhiteSpace(selectedOrderType))
+                return false;
+            return String.Equals(rowOrderType.Trim(), selectedOrderType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. DateTime.MinValue stands for a
+        /// missing date and is never a match.
+        /// </summary>
+        private static bool IsSameDay(DateTime rowDate, DateTime selectedDate)
+        {
+            if (rowDate == DateTime.MinValue || selectedDate == DateTime.MinValue)
+                return false;
+            return rowDate.Date == selectedDate.Date;
+        }
+
+        /// <summary>
         /// Components are released only when disposing is true, and only if they exist. The base
         /// class dispose always runs.
         /// </summary>
